In the wet work setup, the wait for the prosecutors ends only when their car arrives at City Hall or one of them dies. If the car is wrecked with both still alive, boxed in, or left without its driver, the player waits forever with no failure and no hint. A car that merely stands still should get moving again by itself, with the player told it is held up. If it can no longer arrive, the setup should end on the usual failed screen with its own explanation. Existing failures keep their texts and zero rewards.

The waiting stage has two exits today. One is the death check on DriverPed and PassengerPed, which shows the failed screen. The other is the distance check, which reads the car's coordinates every frame and moves MissionIndex to 4 once they are less than 4 units from CityHallLocation. Nothing else in the stage can end it, so any situation in which both people live and the car does not get there leaves the subtitle asking the player to wait for good.

The driver's order is also given only once. PutProsecutorsInVehicle issues TASK_VEHICLE_DRIVE_TO_COORD inside the branch that warps the driver into the seat, and that branch is skipped when the driver is already in the car. If the car gets wedged against traffic or the player's own vehicle, nothing renews the route. The cause is therefore twofold: the stage does not notice that the car has stopped, and it has no means of reacting if it did.

Take a car whose engine is shot out 60 units short of City Hall with both occupants alive. Under the present lines the death check is false, the distance is 60, which is not below 4, and the branch ends. The next frame gives the same answer, and so does every one after it. Under the new lines IS_VEHICLE_DRIVEABLE is false, CanVehicleStillArrive returns false, and the setup fails on that same frame with the text that the prosecutors never reached City Hall.

A car that only stands still deserves more patience, because a short stop is ordinary driving. I count progress as the car being more than 5 units from the last recorded position while the driver sits in it. Each time that happens, the position is recorded again, the deadline moves 15 seconds ahead and the retry count returns to zero. Slow but steady traffic never gets near a failure this way.

As an example, say progress is last recorded at game time 100000 and the car then stays put. The deadline is 115000. At that point the driver gets the route again and RouteRetries becomes 1; the same happens at 130000 and 145000. At 160000 the count is already 3, so the check returns false and the setup fails. That is a full minute of standing still, give or take a frame at each step. Today the same car at 160000 simply keeps the wait going.

I consider measuring progress as the shrinking distance to City Hall instead, since the stage already computes that number. Roads bend, though, and a route can legitimately lead away from the goal for a while, which would punish a driver who is doing nothing wrong. Displacement from a recorded point has no such bias. Its weakness is a car that keeps rolling more than 5 units back and forth, which would count as moving; I accept that, because renewing the route is meant for the standing car and a hard overall limit could fail honest slow traffic.

The driver leaving the seat needs its own thought. If the player drags the driver out and takes the car, plain displacement would count the theft as progress and the stage would hang again. Requiring the driver to be inside closes that. The retries still tick by, but no drive order goes to someone who is no longer in the car. If the player brings the car to City Hall within that minute, the arrival check still comes first and the stage moves on exactly as it does now.

The order of the checks matters for that reason. Death comes first, so an explosion that kills the occupants keeps its present text about dying before City Hall. Arrival comes second, so a car that breaks down within 4 units of the goal still counts as having arrived. Only when neither holds do I ask whether the car can still make it. That way nothing that succeeds or fails today gets a different outcome on the same frame.

The player should also learn that something is wrong before the failed screen appears. RouteRetries already says so: it is above zero from the first renewed order until the car moves again. While that is the case, the subtitle says the prosecutors are held up and asks for the road to be kept clear, which is useful advice when the player's own car is the obstacle. Otherwise the present waiting text stays as it is.

A third failure would mean a third copy of the failure sequence. The two existing ones are the same apart from the description: control off, HUD and radar hidden, a 2000 millisecond wait, both shown again, a SETUP FAILED screen with zero RP and zero cash, then CleanUp. I move that into FailSetup, which takes the description as its argument, and the two old texts go in word for word. The comment in CleanUp that speaks of both failure paths has to change with it, since there are now three of them going through one method.

There is a related wrinkle in the waiting stage. After its failure calls CleanUp there is no return, so the code goes on to ask for the coordinates of a car that has just been cleaned up. The stage-4 failure does return. With the new check following the arrival test, falling through would be worse than untidy: it could find no car and fail the setup a second time. Both failures in this stage therefore return at once.

State has to start and end cleanly. The watch begins in the vantage point stage right after HandleProsecutors(false), where the car's position is recorded and the first deadline set, so there is no stale deadline of zero when the waiting stage first runs. CleanUp clears the three new fields like the others, so a later run starts fresh. It also removes VehicleBlip explicitly, because failures with the car still on the road are now a regular way out; on arrival the field is zeroed after removal so that CleanUp does not act on an old handle.

I keep the 5 units, the 15 seconds and the 3 retries as named constants next to the car's handle, as they are the numbers someone will want to tune after playing it. The drive order moves into OrderDriverToCityHall with its arguments untouched, so the first order and any renewed one are the same. The class name and its parameterless constructor stay as they are, and HeistPlanningController, which creates the mission with new, needs no change.

A test should pin down the boundaries: no renewed order one millisecond before the deadline, one at the deadline, three at most, and failure at the fourth expiry. It should also check that progress resets the count, that a car without its driver fails instead of hanging, and that a disabled car inside 4 units still moves on to the next stage. The two old failure texts are worth asserting too. WetWorkTests already deals with this mission by name, so it is probably the natural place, though how it drives game time still has to be checked.

@@ -6,6 +6,8 @@
  * closing cutscene and rewards. Native ped, vehicle, pickup and blip handles are kept as ints,
  * while the ladder, vantage point and apartment markers use Blip objects. Models are requested at
  * the vantage point, and the peds and car are created only after both models report loaded.
+ * While the car is on the road its progress is watched: a car that stands still is sent on again,
+ * and the setup fails once the car can no longer arrive.
  * Several stages block inside Update with Script.Wait loops for fades, cutscenes and failure
  * screens. CleanUp removes the spawned entities, blips and scaleforms and resets every field to
  * its starting value, and it runs on both failure and success.
@@ -69,6 +71,30 @@
         private int PassengerPed;
         private int ProsecutorVehicle;
         /// <summary>
+        /// The car counts as moving once it is more than this many units from ProgressPosition.
+        /// </summary>
+        private const float ProgressDistance = 5f;
+        /// <summary>
+        /// Milliseconds the car may go without progress before the stall is acted on.
+        /// </summary>
+        private const int StallTimeout = 15000;
+        /// <summary>
+        /// Number of stalls in a row that are tolerated; the next one fails the setup.
+        /// </summary>
+        private const int MaxRouteRetries = 3;
+        /// <summary>
+        /// Where the car was when it last made progress.
+        /// </summary>
+        private Vector3 ProgressPosition;
+        /// <summary>
+        /// Game time in milliseconds at which a car without progress counts as stalled.
+        /// </summary>
+        private int StallDeadline;
+        /// <summary>
+        /// Stalls since the last progress. Above 0, stage 3 tells the player the car is held up.
+        /// </summary>
+        private int RouteRetries;
+        /// <summary>
         /// Stage 2 sets this to 15 seconds ahead. While MaskPromptState is -1 and game time is
         /// below this value, stage 3 listens for the mask key.
         /// </summary>
@@ -128,6 +154,7 @@
             VantagePointBlip = null;
             RemoveBlip(DriverBlip);
             RemoveBlip(PassengerBlip);
+            RemoveBlip(VehicleBlip);
             RemoveBlip(DepositionBlip);
             ApartmentBlip?.Delete();
             ApartmentBlip = null;
@@ -154,6 +181,9 @@
             DriverPed = 0;
             PassengerPed = 0;
             ProsecutorVehicle = 0;
+            ProgressPosition = Vector3.Zero;
+            StallDeadline = 0;
+            RouteRetries = 0;
             MaskPromptEndTime = 0;
             MaskPromptState = 0;
             VehicleBlip = 0;
@@ -161,8 +191,8 @@
             PassengerBlip = 0;
             DepositionPickup = 0;
             DepositionBlip = 0;
-            // Both failure paths turn player control off before calling CleanUp, so control is
-            // given back here.
+            // FailSetup turns player control off before calling CleanUp, so control is given back
+            // here.
             Game.Player.CanControlCharacter = true;
         }
 
@@ -274,12 +304,70 @@
             if (!Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, DriverPed, ProsecutorVehicle, false))
             {
                 Function.Call(Hash.SET_PED_INTO_VEHICLE, DriverPed, ProsecutorVehicle, -1);
-                Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, DriverPed, ProsecutorVehicle, CityHallLocation.X, CityHallLocation.Y, CityHallLocation.Z, 20f, 0, VehicleHash.Schafter2, 2883621, 2.5f, 2.5f);
+                OrderDriverToCityHall();
             }
             if (!Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, PassengerPed, ProsecutorVehicle, false))
             {
                 Function.Call(Hash.SET_PED_INTO_VEHICLE, PassengerPed, ProsecutorVehicle, 1);
             }
+        }
+
+        /// <summary>
+        /// Gives the driver the route to CityHallLocation, both at the start and after a stall.
+        /// </summary>
+        private void OrderDriverToCityHall()
+        {
+            Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, DriverPed, ProsecutorVehicle, CityHallLocation.X, CityHallLocation.Y, CityHallLocation.Z, 20f, 0, VehicleHash.Schafter2, 2883621, 2.5f, 2.5f);
+        }
+
+        private Vector3 GetProsecutorVehiclePosition()
+        {
+            return Function.Call<Vector3>(Hash.GET_ENTITY_COORDS, ProsecutorVehicle, 0);
+        }
+
+        /// <summary>
+        /// Remembers where the car is now, restarts the stall timer and forgets earlier stalls.
+        /// </summary>
+        private void RecordProgress(Vector3 vehiclePosition)
+        {
+            ProgressPosition = vehiclePosition;
+            StallDeadline = Game.GameTime + StallTimeout;
+            RouteRetries = 0;
+        }
+
+        /// <summary>
+        /// Called every frame of stage 3 until the car arrives. Returns false when the car is gone
+        /// or disabled, or when it has stalled more than MaxRouteRetries times in a row. Each
+        /// tolerated stall sends the driver on again.
+        /// </summary>
+        private bool CanVehicleStillArrive(Vector3 vehiclePosition)
+        {
+            if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, ProsecutorVehicle) || !Function.Call<bool>(Hash.IS_VEHICLE_DRIVEABLE, ProsecutorVehicle, false))
+            {
+                return false;
+            }
+            // Movement counts only with the driver inside, so a stolen car makes no progress.
+            bool driverInside = Function.Call<bool>(Hash.IS_PED_IN_VEHICLE, DriverPed, ProsecutorVehicle, false);
+            if (driverInside && vehiclePosition.DistanceTo(ProgressPosition) > ProgressDistance)
+            {
+                RecordProgress(vehiclePosition);
+                return true;
+            }
+            if (Game.GameTime < StallDeadline)
+            {
+                return true;
+            }
+            if (RouteRetries >= MaxRouteRetries)
+            {
+                return false;
+            }
+            RouteRetries++;
+            StallDeadline = Game.GameTime + StallTimeout;
+            if (driverInside)
+            {
+                OrderDriverToCityHall();
+            }
+            return true;
         }
 
         /// <summary>
@@ -365,6 +453,29 @@
                 Function.Call(Hash.REMOVE_BLIP, &blip);
                 blip = 0;
             }
+        }
+
+        /// <summary>
+        /// Freezes control and hides the HUD for 2 seconds, shows a failed screen with the given
+        /// description and zero rewards, and calls CleanUp. Callers must leave Update afterwards,
+        /// since the mission's entities are gone.
+        /// </summary>
+        private void FailSetup(string description)
+        {
+            Game.Player.CanControlCharacter = false;
+            HudHandler.DisplayHUD = false;
+            HudHandler.DisplayRadar = false;
+            int endTime = Game.GameTime + 2000;
+            while (Game.GameTime < endTime)
+            {
+                GTA.Script.Wait(0);
+            }
+            HudHandler.DisplayHUD = true;
+            HudHandler.DisplayRadar = true;
+            HeistCelebScaleform = new HeistCeleb("SETUP", "FAILED");
+            HeistCelebScaleform.Description = description;
+            HeistCelebScaleform?.Call(0, 0, GlobalScriptController.ProgressionHandler.PreviousRP, GlobalScriptController.ProgressionHandler.RPStartLimit, GlobalScriptController.ProgressionHandler.RPEndLimit, GlobalScriptController.ProgressionHandler.PlayerLevel, new HeistCelebStep[] { new HeistCelebCashStep(0, 0, "TOTAL CASH EARNED") });
+            CleanUp();
         }
 
         /// <summary>
@@ -489,6 +600,8 @@
                             {
                                 DialogueController.RunDialogue("pbuau", new Dictionary<int, string> { { 4, "AGENT14" } }, "PBU_POSIT", null);
                                 HandleProsecutors(false);
+                                // Starts the stall timer that stage 3 checks.
+                                RecordProgress(GetProsecutorVehiclePosition());
                                 // The help text and MaskPromptEndTime both last 15 seconds, and
                                 // setting MaskPromptState to -1 turns on mask handling in stage 3.
                                 GTA.UI.Screen.ShowHelpText("Press ~INPUT_CONTEXT~ to equip a Mask", 15000);
@@ -500,7 +613,14 @@
                     }
                     break;
                 case 3:
-                    ShowSubtitle("Wait for the prosecutors to arrive at City Hall.", 2500);
+                    if (RouteRetries > 0)
+                    {
+                        ShowSubtitle("The prosecutors are held up. Keep the road to City Hall clear.", 2500);
+                    }
+                    else
+                    {
+                        ShowSubtitle("Wait for the prosecutors to arrive at City Hall.", 2500);
+                    }
 
                     if (MaskPromptState == -1)
                     {
@@ -518,35 +638,27 @@
                             }
                         }
                     }
-                    // If either ped dies before the car reaches City Hall, the stage freezes
-                    // control and hides the HUD for 2 seconds, shows a failed screen with zero
-                    // rewards, and calls CleanUp.
+                    // The setup fails if either ped dies before the car reaches City Hall.
                     if (Function.Call<bool>(Hash.IS_ENTITY_DEAD, DriverPed) || Function.Call<bool>(Hash.IS_ENTITY_DEAD, PassengerPed))
                     {
-                        Game.Player.CanControlCharacter = false;
-                        HudHandler.DisplayHUD = false;
-                        HudHandler.DisplayRadar = false;
-                        int time1 = Game.GameTime + 2000;
-                        while (Game.GameTime < time1)
-                        {
-                            GTA.Script.Wait(0);
-                        }
-                        HudHandler.DisplayHUD = true;
-                        HudHandler.DisplayRadar = true;
-                        HeistCelebScaleform = new HeistCeleb("SETUP", "FAILED");
-                        HeistCelebScaleform.Description = "The prosecutors died before reaching City Hall.";
-                        HeistCelebScaleform?.Call(0, 0, GlobalScriptController.ProgressionHandler.PreviousRP, GlobalScriptController.ProgressionHandler.RPStartLimit, GlobalScriptController.ProgressionHandler.RPEndLimit, GlobalScriptController.ProgressionHandler.PlayerLevel, new HeistCelebStep[] { new HeistCelebCashStep(0, 0, "TOTAL CASH EARNED") });
-                        CleanUp();
+                        FailSetup("The prosecutors died before reaching City Hall.");
+                        return;
                     }
                     // The car's coordinates are read each frame. The stage ends once they are
-                    // within 4 units of CityHallLocation.
-                    Vector3 vehiclePosition = Function.Call<Vector3>(Hash.GET_ENTITY_COORDS, ProsecutorVehicle, 0);
+                    // within 4 units of CityHallLocation, or fails once the car cannot get there.
+                    Vector3 vehiclePosition = GetProsecutorVehiclePosition();
                     if (Function.Call<float>(Hash.GET_DISTANCE_BETWEEN_COORDS, vehiclePosition.X, vehiclePosition.Y, vehiclePosition.Z, CityHallLocation.X, CityHallLocation.Y, CityHallLocation.Z, false) < 4f)
                     {
                         RemoveBlip(VehicleBlip);
+                        VehicleBlip = 0;
                         DialogueController.RunDialogue("pbuau", new Dictionary<int, string> { { 4, "AGENT14" } }, "PBU_ARRIVE", null);
                         MakeProsecutorsLeaveVehicle();
                         MissionIndex = 4;
+                    }
+                    else if (!CanVehicleStillArrive(vehiclePosition))
+                    {
+                        FailSetup("The prosecutors never reached City Hall.");
+                        return;
                     }
                     break;
                 case 4:
@@ -575,20 +687,7 @@
                         }
                         else
                         {
-                            Game.Player.CanControlCharacter = false;
-                            HudHandler.DisplayHUD = false;
-                            HudHandler.DisplayRadar = false;
-                            time = Game.GameTime + 2000;
-                            while (Game.GameTime < time)
-                            {
-                                GTA.Script.Wait(0);
-                            }
-                            HudHandler.DisplayHUD = true;
-                            HudHandler.DisplayRadar = true;
-                            HeistCelebScaleform = new HeistCeleb("SETUP", "FAILED");
-                            HeistCelebScaleform.Description = "You did not kill the prosecutors in time.";
-                            HeistCelebScaleform?.Call(0, 0, GlobalScriptController.ProgressionHandler.PreviousRP, GlobalScriptController.ProgressionHandler.RPStartLimit, GlobalScriptController.ProgressionHandler.RPEndLimit, GlobalScriptController.ProgressionHandler.PlayerLevel, new HeistCelebStep[] { new HeistCelebCashStep(0, 0, "TOTAL CASH EARNED") });
-                            CleanUp();
+                            FailSetup("You did not kill the prosecutors in time.");
                             return;
                         }
                     }
